The milestone rule can list the open items that are expiring and those that have expired, but nothing lists the open items with no scheduled date, although the rule already recognises that state. A screen wanting the whole picture must ask separate questions, gets answers in load order, and has to word its own summary. A settings change during a listing can also leave one list judged by two thresholds.

We want one overview of everything needing attention: expired, expiring and undated items, most overdue or soonest due first, with a short summary line. Existing lists and classifications must keep their results.

The class answers urgency questions one at a time. Expired gives the open items whose last milestone has passed, in load order, and the view model asks for Expiring and Expired one after the other over the same items. The summary above Classify also promises a third state, no-date when none is scheduled. The filtering helper takes any MilestoneUrgency, so the rule can already tell those items apart, yet no public list asks for them.

That gap matters because an open item without a date never becomes overdue. It cannot expire, so it never shows up where people look for trouble. An item nobody has scheduled is arguably worse than one due in three weeks, and it should sit beside the other two groups rather than be discovered by chance.

There is a second weakness in the same lines. The final return in Classify reads WarnBeforeDue and ExpiringWithinDays each time it runs, and the filter calls Classify once per element. Both properties are settable at runtime, and the settings sync does set them. If the threshold drops from 30 to 10 while a list is being built, an item 20 days out that is examined before the change counts as expiring, and an identical one examined afterwards does not. The list then matches neither setting.

So I want the warning window to be a value that is read once and passed down. WarningWindow turns the two settings into a nullable number: the threshold when warnings are on, null when they are off. The public Classify keeps its signature and hands the current window to a private overload that holds the existing body. The filter reads the window before it starts and uses it for every element. The two properties are still read one after the other, so this is no lock against a change landing exactly between them, but it does stop one list from mixing thresholds from item to item.

The comparison itself has to give the same answers as before. Today the line is WarnBeforeDue and days at most ExpiringWithinDays. Under the new line it is days at most the window, and in C# a comparison with a null operand is false, so switched-off warnings still give None. With warnings on and a threshold of 30, an item 30 days out is Expiring under both lines and one 31 days out is None under both. With warnings off, the item 30 days out is None under both. A negative threshold also behaves alike, since a day count that reaches this line is not negative and cannot be at or below it.

For the overview I considered simply calling the three list methods in turn. That would enumerate the source three times and read the settings three times, so the headline could quote a different threshold from the one the expiring items were judged by if a setting changed between calls. A single lookup keyed by urgency is a better fit: each item is classified exactly once, against one window, and the groups cannot overlap. ToLookup runs immediately and returns an empty sequence for a missing key, so no group needs special handling when nothing falls into it.

Order is the next decision. The existing lists promise load order, and the view model intersects them with its own results, so I leave them as they are. An overview is read from the top, so there the earliest last milestone comes first: the longest overdue among the expired items and the soonest due among the expiring ones. I sort by calendar day rather than by full timestamp, because the rule counts in whole days and a milestone at 08:00 should not outrank one at 17:00 on the same day. OrderBy is stable, so ties keep load order. Undated items have nothing to sort by and keep load order as well.

Take today as 3/10 with the threshold at 30, and four open items loaded as A due 3/20, B due 3/5, C due 3/1 and D with no date. Today Expired returns B then C, A is classified as expiring, and D is in neither of those groups. The overview gives C then B as expired, A as expiring, and D as undated. Its headline reads "2 expired, 1 due within 30 days, 1 without a date". Expired on its own still returns B then C.

The headline belongs here because it has to quote the window the items were judged by. If a screen built the text and read ExpiringWithinDays afterwards, it could state a number that does not match the counts. Groups with a count of zero are left out, and when all three are empty the text is "No urgent milestones", so a caller never has to handle an empty string. A window of 0 catches only items due on the day itself, so that case says "due today" instead of "within 0 days". A window of 1 should read "1 day", for which the class's own day wording is reused.

The result type is a small sealed record with the three lists and the headline, in the same file because it has no meaning apart from this rule. A tuple would work, but four unnamed parts tend to lose their meaning once they are passed into a view. I also add NoDate as a plain list next to Expired, since a filter card for undated items would want the same load-ordered shape the other cards use.

Failure behaviour stays in line with what is there. A null sequence throws ArgumentNullException from the overview as it presumably does from the lists, and a null element still makes classification throw, now while the lookup is being built. Items that are not open come out as None according to the summary on Classify, so they fall into a lookup group nobody reads and do not affect the counts.

Tests should pin the boundaries on both paths: 30 and 31 days with warnings on, and any upcoming date with warnings off, through Classify and through the overview. They should also check that Expired keeps load order while the overview sorts by day, that same-day items stay in load order, that a closed item without a date is not listed as undated, and the headline for a mixed set, an empty set and a threshold of 0. Since the settings are static, each such test has to restore them afterwards. Adopting the overview in the view model can follow separately, because nothing existing depends on it.

@@ -7,7 +7,9 @@
 ///
 /// An open item counts as expiring when its last milestone falls due within
 /// the threshold (<see cref="ExpiringWithinDays"/>, 30 by default) and as
-/// expired once its last milestone's date has passed.
+/// expired once its last milestone's date has passed. An open item without any
+/// scheduled milestone date has no deadline to measure and is reported as a
+/// group of its own.
 /// </summary>
 public static class PoamMilestoneStatus
 {
@@ -30,6 +32,12 @@
     /// </summary>
     public static bool WarnBeforeDue { get; set; } = true;
 
+    /// <summary>
+    /// The two settings as one value: the threshold in days, or null when
+    /// upcoming milestones are not to be warned about.
+    /// </summary>
+    private static int? WarningWindow => WarnBeforeDue ? ExpiringWithinDays : null;
+
     /// <summary>True when the item carries the open-status value.</summary>
     public static bool IsOpen(PoamItem? item)
         => string.Equals(item?.PoamStatus, "Ongoing", StringComparison.OrdinalIgnoreCase);
@@ -41,6 +49,10 @@
     /// Items that are not open are never urgent.
     /// </summary>
     public static MilestoneUrgency Classify(PoamItem? item, DateTime today)
+        => Classify(item, today, WarningWindow);
+
+    // Takes the window as a value, so that a whole list is judged by one reading of the settings.
+    private static MilestoneUrgency Classify(PoamItem? item, DateTime today, int? warnWithin)
     {
         // The parameter is nullable, but a null item throws ArgumentNullException.
         ArgumentNullException.ThrowIfNull(item);
@@ -63,7 +75,8 @@
         }
         // Due today (0) counts as expiring, not expired. The threshold is inclusive: with 30, an
         // item 30 days out is expiring and one 31 days out is not.
-        return WarnBeforeDue && days <= ExpiringWithinDays ? MilestoneUrgency.Expiring : MilestoneUrgency.None;
+        // Without a window (null) the comparison is false, so nothing upcoming is urgent.
+        return days <= warnWithin ? MilestoneUrgency.Expiring : MilestoneUrgency.None;
     }
 
     /// <summary>
@@ -111,10 +124,75 @@
     public static IReadOnlyList<PoamItem> Expired(IEnumerable<PoamItem> items, DateTime today)
         => Where(items, today, MilestoneUrgency.Expired);
 
+    /// <summary>
+    /// The open items without any scheduled milestone date, in load order.
+    /// </summary>
+    public static IReadOnlyList<PoamItem> NoDate(IEnumerable<PoamItem> items, DateTime today)
+        => Where(items, today, MilestoneUrgency.NoDate);
+
+    /// <summary>
+    /// Every open item that needs attention, grouped by urgency in one pass.
+    /// Expired and expiring items are ordered by their last milestone's day,
+    /// earliest first; items due on the same day and items without a date
+    /// keep their load order.
+    /// </summary>
+    public static PoamMilestoneOverview Overview(IEnumerable<PoamItem> items, DateTime today)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        int? warnWithin = WarningWindow;
+        var byUrgency = items.ToLookup(i => Classify(i, today, warnWithin));
+        var expired = EarliestFirst(byUrgency[MilestoneUrgency.Expired]);
+        var expiring = EarliestFirst(byUrgency[MilestoneUrgency.Expiring]);
+        var noDate = byUrgency[MilestoneUrgency.NoDate].ToList();
+        return new PoamMilestoneOverview(
+            expired,
+            expiring,
+            noDate,
+            Headline(expired.Count, expiring.Count, noDate.Count, warnWithin));
+    }
+
+    // Sorts by day only, as the rule itself does; the sort is stable.
+    private static List<PoamItem> EarliestFirst(IEnumerable<PoamItem> items)
+        => items.OrderBy(i => i.LastMilestoneDate?.Date).ToList();
+
+    private static string Headline(int expired, int expiring, int noDate, int? warnWithin)
+    {
+        var parts = new List<string>();
+        if (expired > 0)
+        {
+            parts.Add($"{expired} expired");
+        }
+        if (expiring > 0 && warnWithin is { } days)
+        {
+            // A window of 0 only catches items due on the day itself.
+            parts.Add(days == 0 ? $"{expiring} due today" : $"{expiring} due within {Plural(days)}");
+        }
+        if (noDate > 0)
+        {
+            parts.Add($"{noDate} without a date");
+        }
+        return parts.Count == 0 ? "No urgent milestones" : string.Join(", ", parts);
+    }
+
     private static IReadOnlyList<PoamItem> Where(IEnumerable<PoamItem> items, DateTime today, MilestoneUrgency urgency)
     {
         ArgumentNullException.ThrowIfNull(items);
         // The result is a snapshot list. A null element makes Classify throw.
-        return items.Where(i => Classify(i, today) == urgency).ToList();
+        int? warnWithin = WarningWindow;
+        return items.Where(i => Classify(i, today, warnWithin) == urgency).ToList();
     }
 }
+
+/// <summary>
+/// The open items that need attention, as grouped by
+/// <see cref="PoamMilestoneStatus.Overview"/>.
+/// </summary>
+/// <param name="Expired">Items past their last milestone, longest overdue first.</param>
+/// <param name="Expiring">Items within the warning threshold, soonest due first.</param>
+/// <param name="NoDate">Items without a scheduled milestone date, in load order.</param>
+/// <param name="Headline">The counts of the non-empty groups as one line of text.</param>
+public sealed record PoamMilestoneOverview(
+    IReadOnlyList<PoamItem> Expired,
+    IReadOnlyList<PoamItem> Expiring,
+    IReadOnlyList<PoamItem> NoDate,
+    string Headline);
